When a place search for the weather tile returns several results, the window always preselects the first one, even if a later result is exactly what was typed. Someone who searches for "Brno" and accepts straight away can end up with a similarly named place that the service happened to list earlier.

The preselected result should be the one that best fits the query, including a region or country typed after a comma, and should tolerate missing accents. The order of the list should not change. If no result fits better than the others, the first one stays preselected, and an empty search still selects nothing.

After a successful search the present code fills Results in the order the lookup returned, sets Status, and then takes Results[0] as Selected whenever there is at least one result. The text the user typed plays no part in that last step. The choice therefore rests entirely on how the weather service orders its answers, and nothing here says that an exact name comes first.

This matters because Selected is not just a highlight. Accept returns true as soon as Chosen is not null, and the window hands Chosen on to whoever opened it. A preselection is effectively a default answer, and a user who searches and confirms without reading the list gets it. The header comment also says that OnLoaded searches right away for the tile's current place, so merely opening the window and confirming can move the tile to a different place if the first result is not the matching one.

Take the query "Brno" with results Brno-venkov and then Brno. Today Brno-venkov is selected because it is at index 0. With ranking, Brno-venkov scores 0 because its name differs from the query, Brno scores 2 because its name is equal, and Brno is selected. The list itself still shows Brno-venkov on top.

The user can also say more than a name. PlaceItem displays a place as name, region and country joined by commas, so that is the form people learn from this very window. I want "Springfield, Illinois" to use the part after the comma. If the results are Springfield in Missouri followed by Springfield in Illinois, the present code picks Missouri. Under the new scoring Missouri gets 2 for the name, Illinois gets 2 for the name plus 2 for the region, and Illinois wins. I leave the text sent to the lookup alone, so how the service copes with a comma stays as it is and probably deserves a manual check; the ranking only applies to whatever comes back.

Accents need a deliberate decision, since the interface serves Czech users who often type without them. I compare through the invariant culture with case and non-spacing marks ignored. I avoid the current culture because Czech collation treats č as a letter of its own, so "Cesko" would probably not equal "Česko" there. Letters that are not a base letter plus a mark, such as ł, probably still count as different, and then the result simply falls back to today's behaviour.

Ignoring accents altogether would make Plzeň and Plzen indistinguishable, so a name spelled exactly as typed, apart from case, scores 2 and one that differs only in accents scores 1. A matching region or country adds 2, which always outweighs that single point. For "Plzen, Cesko", Plzeň in Česko gets 1 plus 2, that is 3, while a Plzen in Illinois gets 2, so the accentless query still lands in the right country. For plain "Plzeň" the accented name wins by 2 to 1.

I considered sorting Results by the score, which would put the best match at index 0 and leave the selection line untouched. It would also reshuffle a list whose order the service may have chosen for good reasons, such as size. Filtering out poor matches is worse, because a partial query would then hide valid places. Choosing only the selection keeps every result where it is and changes nothing but the default. The scoring sits on PlaceItem, next to the display text whose parts it mirrors, and the search method's class only has to find the highest score.

The edge cases fall out of the loop. It starts below zero and replaces the best item only on a strictly higher score, so equal scores keep the earliest result, and a query such as "Brn" that equals no name selects the first result as now. An empty list leaves the best item null, so Chosen is null and Accept still refuses. A query made only of commas yields no parts and scores 0 everywhere. A region or country may be blank, and the comparison accepts null too. A place whose own name contains a comma does not match its first part, so it scores 0, which is acceptable for a default.

I pass in the query the search was run with rather than reading the Query property again, because the text box is bound two-way and its content may have changed while the lookup was under way. The ranking should describe the results that actually arrived. The header comment says the first result is preselected, which stops being true, so it has to be reworded, and the class summary should mention the rule as well.

Tests should pin down a later exact name beating an earlier similar one, a region after a comma deciding between two equal names, the "Plzen, Cesko" case, and the exact accent winning for "Plzeň". They should also check that a tie keeps the first result, that no results give a null selection, and that Results keeps the order of the lookup in every case.

@@ -1,10 +1,12 @@
 /*
  * Finds a place for the weather tile: SearchAsync trims the query, calls the API lookup on a
  * background thread and wraps each result in a PlaceItem for display. Each successful search sets
- * Results, Status and Selected together, preselecting the first result. OnLoaded searches right
+ * Results, Status and Selected together, preselecting the result that best matches the query, or
+ * the first one when no other fits better. OnLoaded searches right
  * away for the tile's current place. AcceptCommand closes the window only when a place is chosen,
  * while Accept reports the missing choice in Status instead.
  */
+using System.Globalization;
 using System.Windows.Input;
 using RDPConnManager.Data.Api;
 using RDPConnManager.Models;
@@ -13,7 +15,7 @@
 namespace RDPConnManager.Wpf.ViewModels.Dashboard;
 
 /// <summary>Vyhledávání místa pro dlaždici počasí. Hledání běží na pozadí přes API;
-/// výsledky, výběr a stav drží VM.</summary>
+/// výsledky, výběr a stav drží VM. Předvybere se výsledek, který nejlépe odpovídá dotazu.</summary>
 public sealed class WeatherPlaceViewModel : WindowViewModel
 {
 	public sealed record PlaceItem(WeatherPlace Place)
@@ -24,6 +26,29 @@
 		/// </summary>
 		public override string ToString() =>
 			string.Join(", ", new[] { Place.Name, Place.Region, Place.Country }.Where(t => !string.IsNullOrWhiteSpace(t)));
+
+		/// <summary>
+		/// Rates how well the place fits a query split at its commas: the name first, then any
+		/// regions or countries. Zero means that the name differs.
+		/// </summary>
+		public int MatchRank(IReadOnlyList<string> parts)
+		{
+			if (parts.Count == 0 || !SameText(Place.Name, parts[0])) return 0;
+			// The exact accents only break ties; a matching region or country always weighs more.
+			var rank = string.Equals(Place.Name, parts[0], StringComparison.InvariantCultureIgnoreCase) ? 2 : 1;
+			for (var i = 1; i < parts.Count; i++)
+			{
+				if (SameText(Place.Region, parts[i]) || SameText(Place.Country, parts[i])) rank += 2;
+			}
+			return rank;
+		}
+
+		/// <summary>
+		/// Ignores case and accents, so "Plzen" equals "Plzeň". The invariant culture is used because
+		/// Czech sorting treats letters such as "č" as separate ones.
+		/// </summary>
+		private static bool SameText(string? a, string? b) =>
+			CultureInfo.InvariantCulture.CompareInfo.Compare(a, b, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
 	}
 
 	private readonly ApiConnectionStore _api;
@@ -93,7 +118,26 @@
 		Results = found.Select(p => new PlaceItem(p)).ToList();
 		Status = found.Count == 0 ? L.T("reports.dashboard.placeNotFound") : L.F("reports.dashboard.placesFound", ("count", found.Count));
 		// With no results Selected becomes null, so Chosen is null and accepting is refused.
-		Selected = Results.Count > 0 ? Results[0] : null;
+		Selected = BestMatch(Results, query);
+	}
+
+	/// <summary>
+	/// Picks the result to preselect. Equal ranks keep the earlier result, so a query that matches
+	/// no name exactly selects the first one.
+	/// </summary>
+	private static PlaceItem? BestMatch(IReadOnlyList<PlaceItem> items, string query)
+	{
+		var parts = query.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		PlaceItem? best = null;
+		var bestRank = -1;
+		foreach (var item in items)
+		{
+			var rank = item.MatchRank(parts);
+			if (rank <= bestRank) continue;
+			best = item;
+			bestRank = rank;
+		}
+		return best;
 	}
 
 	public bool Accept()
